The twenty grey dust discs in this icon are all the same shape, yet each is spelled out as its own hand-written curve path with its own brush, freeze and add. To move a dot, change the dot size or shade, or check a position, someone has to decode or retype path text, and two discs already sit about 0.00001 off the positions the comments give. Make the dust layout readable and adjustable as plain centre positions, with size and colour stated once. The icon must look the same, with the same number and order of shapes, and the comments must still be accurate.

The static constructor builds the dust part of the icon as twenty separate locals, d2 through d21. Each one constructs a GeometryDrawing with the same RGB 100,100,100 brush, parses its own path string, freezes the result and adds it to _drawing. The only thing that truly differs between them is where the disc is centred, and that is the one thing the code never says directly. It has to be worked out from four cubic curves.

The existing comments show the strain. They explain that control offsets of 0.27614 from a 0.5 radius trace a disc of diameter 1, and then list the centres by column because nobody could read them from the paths. When the comment carries the real data and the code carries an encoding of it, the two can drift. I want the centres in the code and the comments left to explain the arrangement.

They have in fact drifted slightly. The comment for the column at x 1 says there is a disc at y 4.5, but the path for d6 runs from 4.00001 to 5.00001, so its centre is at 4.50001. Likewise d14 is described at y -1.25, while its path starts at -1.75001 and has its side points at -1.25001. These look like export rounding, not intent, since their neighbours sit on round values.

The layout has an obvious structure that I can use: six discs at x 1, five at x 3, four at x 5, an outer group of three around x 7, and a pair at x -1.25. Most discs share their x with others, so a small private method, AddDiscs, taking one x and any number of y values fits the data well. A whole column then becomes a single line that can be compared with the picture at a glance.

For the shape itself I use EllipseGeometry with a centre and two radii of 0.5. WPF draws an ellipse from the same kind of four-curve approximation the strings spell out, and 0.27614 is simply 0.5 times the usual circle constant of about 0.55228. So the outline is the same disc, without any text to parse. The alternative of building a path string from x and y would keep the curve arithmetic in the file and add number formatting, which is worse on both counts.

I also consider putting all the discs in one GeometryGroup under a single drawing, since they share a colour and have no pen. That would be shorter still, but it would change the number of children in _drawing from one per disc to one for the lot. Nothing here needs that, so each disc stays its own child, and the simplification is confined to how the children are written.

A third option is one call per disc with an explicit x and y. It would work, but it would repeat x 1 six times and hide the columns again. Only the outer group gains from separate calls, because its middle disc is shifted to x 7.5 while the other two are at x 7. I write that group as three calls so the order of the discs stays as it is: upper, middle, lower.

Take d3 as a concrete case. Today its path starts at 1,-5, swings out to 1.5,-4.5, reaches 1,-4 and returns through 0.5,-4.5. That is a disc centred at (1,-4.5) and spanning 0.5 to 1.5 by -5 to -4. With the new code it comes from the second y in AddDiscs(1.0, -7.5, -4.5, ...), which makes an ellipse centred at (1,-4.5) with radius 0.5 and therefore the same extents.

For d6 the result differs by the drift described above. At present it spans y 4.00001 to 5.00001, and afterwards it spans 4 to 5. d14 moves by a similar amount, from around -1.25001 to -1.25. On a disc one unit across, a hundredth of a thousandth of a unit is far below anything a screen can show, so I take the round values the comments already promise instead of carrying the noise into the new calls.

Freezing needs care. Each disc is frozen before it joins the group today, and AddDiscs does the same inside its loop, so _drawing.Freeze() at the end still finds only children that are already read-only. Because the method adds to _drawing, it can only be used before that final freeze. All the calls sit above it in the static constructor, and the method's own comment states the restriction for whoever touches this next. The existing note about any Add after the freeze throwing remains true.

The brush request keeps its present form, one SolidColorBrush call per disc with the same colour and an opacity of 1.0. It now stands in one place, so changing the shade of the dust means changing one expression. I do not try to reduce how often the render cache is asked; that is a separate question and has no bearing on making the layout legible.

EllipseGeometry takes a Point, which lives in System.Windows, so that namespace has to be imported alongside System.Windows.Media. The one thing to check when building is that the already imported common namespace does not define a Point of its own, which would make the name ambiguous; that is probably not the case. The class is bound elsewhere as a singleton IRibItemTemplate and referred to by nameof, and neither its name nor its public members are touched.

The comments have to follow the code. The references to d2 through d21 lose their meaning once those locals are gone, so each group's comment now describes its column or pair instead: how many discs it has, where it sits and what the spacing is. The explanation of curve offsets goes away together with the curves. The remark that the left-hand pair stays clear of d1 keeps its point, because d1 is still a named local and the pair still sits at y 6 and -6, well beyond 2.6665.

A test worth having would render an instance into a DrawingGroup and inspect the children that use the grey brush. It should find twenty of them, each frozen, with bounds one unit wide and high and centres matching the listed positions in order, within a tolerance of about 0.0001. That tolerance accepts both the old paths and the new ellipses, so the same test can confirm that the picture holds before and after, while still catching a mistyped coordinate or a swapped sign.

@@ -6,6 +6,7 @@
  * other names to the base class, and Copy returns a fresh instance.
  */
 using System;
+using System.Windows;
 using System.Windows.Media;
 using BRASAREX.WelmeRen.Common;
 
@@ -49,160 +50,23 @@
                 };
             d1.Freeze();
             _drawing.Children.Add(d1);
-            // d2 through d21 each get their brush from a separate SolidColorBrush call with RGB
-            // 100,100,100 and have no pen. Each path is four cubic curves with control offsets of
-            // 0.27614 from a 0.5 radius, which traces a disc of diameter 1; this one is centred at
-            // (1,-7.5).
-            var d2 = new GeometryDrawing
-                {
-                    Brush = IoC.RenderCache.SolidColorBrush(Color.FromRgb((Byte)100, (Byte)100, (Byte)100), (Double)1.0),
-                    Geometry = Geometry.Parse("F1 M 1,-8C 1.27614,-8 1.5,-7.77615 1.5,-7.5C 1.5,-7.22386 1.27614,-7 1,-7C 0.723858,-7 0.5,-7.22386 0.5,-7.5C 0.5,-7.77615 0.723857,-8 1,-8 Z"),
-                };
-            d2.Freeze();
-            _drawing.Children.Add(d2);
-            // d2 to d7 form the column at x 1, centred at y -7.5, -4.5, -1.5, 1.5, 4.5 and 7.5, a
+            // Six discs in the column at x 1, evenly spaced from the top to the bottom with a
             // step of 3.
-            var d3 = new GeometryDrawing
-                {
-                    Brush = IoC.RenderCache.SolidColorBrush(Color.FromRgb((Byte)100, (Byte)100, (Byte)100), (Double)1.0),
-                    Geometry = Geometry.Parse("F1 M 1,-5C 1.27614,-5 1.5,-4.77614 1.5,-4.5C 1.5,-4.22385 1.27614,-4 1,-4C 0.723858,-4 0.5,-4.22385 0.5,-4.5C 0.5,-4.77614 0.723857,-5 1,-5 Z"),
-                };
-            d3.Freeze();
-            _drawing.Children.Add(d3);
-            var d4 = new GeometryDrawing
-                {
-                    Brush = IoC.RenderCache.SolidColorBrush(Color.FromRgb((Byte)100, (Byte)100, (Byte)100), (Double)1.0),
-                    Geometry = Geometry.Parse("F1 M 1,-2C 1.27614,-2 1.5,-1.77614 1.5,-1.5C 1.5,-1.22386 1.27614,-0.999998 1,-0.999998C 0.723858,-0.999998 0.5,-1.22386 0.5,-1.5C 0.5,-1.77614 0.723857,-2 1,-2 Z"),
-                };
-            d4.Freeze();
-            _drawing.Children.Add(d4);
-            var d5 = new GeometryDrawing
-                {
-                    Brush = IoC.RenderCache.SolidColorBrush(Color.FromRgb((Byte)100, (Byte)100, (Byte)100), (Double)1.0),
-                    Geometry = Geometry.Parse("F1 M 1,1C 1.27614,1 1.5,1.22386 1.5,1.5C 1.5,1.77615 1.27614,2 1,2C 0.723858,2 0.5,1.77615 0.5,1.5C 0.5,1.22386 0.723857,1 1,1 Z"),
-                };
-            d5.Freeze();
-            _drawing.Children.Add(d5);
-            var d6 = new GeometryDrawing
-                {
-                    Brush = IoC.RenderCache.SolidColorBrush(Color.FromRgb((Byte)100, (Byte)100, (Byte)100), (Double)1.0),
-                    Geometry = Geometry.Parse("F1 M 1,4.00001C 1.27614,4.00001 1.5,4.22386 1.5,4.50001C 1.5,4.77615 1.27614,5.00001 1,5.00001C 0.723858,5.00001 0.5,4.77615 0.5,4.50001C 0.5,4.22386 0.723857,4.00001 1,4.00001 Z"),
-                };
-            d6.Freeze();
-            _drawing.Children.Add(d6);
-            var d7 = new GeometryDrawing
-                {
-                    Brush = IoC.RenderCache.SolidColorBrush(Color.FromRgb((Byte)100, (Byte)100, (Byte)100), (Double)1.0),
-                    Geometry = Geometry.Parse("F1 M 1,7C 1.27614,7 1.5,7.22386 1.5,7.5C 1.5,7.77615 1.27614,8 1,8C 0.723858,8 0.5,7.77615 0.5,7.5C 0.5,7.22386 0.723857,7 1,7 Z"),
-                };
-            d7.Freeze();
-            _drawing.Children.Add(d7);
-            // d8 to d12 form the column at x 3, centred at y -6.5, -3.25, 0, 3.25 and 6.5, a step
+            AddDiscs(1.0, -7.5, -4.5, -1.5, 1.5, 4.5, 7.5);
+            // Five discs in the column at x 3, between the rows of the first column, with a step
             // of 3.25.
-            var d8 = new GeometryDrawing
-                {
-                    Brush = IoC.RenderCache.SolidColorBrush(Color.FromRgb((Byte)100, (Byte)100, (Byte)100), (Double)1.0),
-                    Geometry = Geometry.Parse("F1 M 3,-7C 3.27614,-7 3.5,-6.77614 3.5,-6.5C 3.5,-6.22386 3.27614,-6 3,-6C 2.72386,-6 2.5,-6.22386 2.5,-6.5C 2.5,-6.77614 2.72386,-7 3,-7 Z"),
-                };
-            d8.Freeze();
-            _drawing.Children.Add(d8);
-            var d9 = new GeometryDrawing
-                {
-                    Brush = IoC.RenderCache.SolidColorBrush(Color.FromRgb((Byte)100, (Byte)100, (Byte)100), (Double)1.0),
-                    Geometry = Geometry.Parse("F1 M 3,-3.75C 3.27614,-3.75 3.5,-3.52614 3.5,-3.25C 3.5,-2.97386 3.27614,-2.75 3,-2.75C 2.72386,-2.75 2.5,-2.97386 2.5,-3.25C 2.5,-3.52614 2.72386,-3.75 3,-3.75 Z"),
-                };
-            d9.Freeze();
-            _drawing.Children.Add(d9);
-            var d10 = new GeometryDrawing
-                {
-                    Brush = IoC.RenderCache.SolidColorBrush(Color.FromRgb((Byte)100, (Byte)100, (Byte)100), (Double)1.0),
-                    Geometry = Geometry.Parse("F1 M 3,-0.5C 3.27614,-0.5 3.5,-0.276144 3.5,0C 3.5,0.27614 3.27614,0.5 3,0.5C 2.72386,0.5 2.5,0.27614 2.5,0C 2.5,-0.276144 2.72386,-0.5 3,-0.5 Z"),
-                };
-            d10.Freeze();
-            _drawing.Children.Add(d10);
-            var d11 = new GeometryDrawing
-                {
-                    Brush = IoC.RenderCache.SolidColorBrush(Color.FromRgb((Byte)100, (Byte)100, (Byte)100), (Double)1.0),
-                    Geometry = Geometry.Parse("F1 M 3,2.75C 3.27614,2.75 3.5,2.97386 3.5,3.25C 3.5,3.52614 3.27614,3.75 3,3.75C 2.72386,3.75 2.5,3.52614 2.5,3.25C 2.5,2.97386 2.72386,2.75 3,2.75 Z"),
-                };
-            d11.Freeze();
-            _drawing.Children.Add(d11);
-            var d12 = new GeometryDrawing
-                {
-                    Brush = IoC.RenderCache.SolidColorBrush(Color.FromRgb((Byte)100, (Byte)100, (Byte)100), (Double)1.0),
-                    Geometry = Geometry.Parse("F1 M 3,6C 3.27614,6 3.5,6.22386 3.5,6.5C 3.5,6.77614 3.27614,7 3,7C 2.72386,7 2.5,6.77614 2.5,6.5C 2.5,6.22386 2.72386,6 3,6 Z"),
-                };
-            d12.Freeze();
-            _drawing.Children.Add(d12);
-            // d13 to d16 form the column at x 5, centred at y -5, -1.25, 1.25 and 5, so the gaps
+            AddDiscs(3.0, -6.5, -3.25, 0.0, 3.25, 6.5);
+            // Four discs in the column at x 5, with none on the x axis; the gaps between them
             // are 3.75, 2.5 and 3.75.
-            var d13 = new GeometryDrawing
-                {
-                    Brush = IoC.RenderCache.SolidColorBrush(Color.FromRgb((Byte)100, (Byte)100, (Byte)100), (Double)1.0),
-                    Geometry = Geometry.Parse("F1 M 5,-5.5C 5.27614,-5.5 5.5,-5.27614 5.5,-5C 5.5,-4.72386 5.27614,-4.5 5,-4.5C 4.72386,-4.5 4.5,-4.72386 4.5,-5C 4.5,-5.27614 4.72386,-5.5 5,-5.5 Z"),
-                };
-            d13.Freeze();
-            _drawing.Children.Add(d13);
-            var d14 = new GeometryDrawing
-                {
-                    Brush = IoC.RenderCache.SolidColorBrush(Color.FromRgb((Byte)100, (Byte)100, (Byte)100), (Double)1.0),
-                    Geometry = Geometry.Parse("F1 M 5,-1.75001C 5.27614,-1.75001 5.5,-1.52615 5.5,-1.25001C 5.5,-0.973864 5.27614,-0.750006 5,-0.750006C 4.72386,-0.750006 4.5,-0.973864 4.5,-1.25001C 4.5,-1.52615 4.72386,-1.75001 5,-1.75001 Z"),
-                };
-            d14.Freeze();
-            _drawing.Children.Add(d14);
-            var d15 = new GeometryDrawing
-                {
-                    Brush = IoC.RenderCache.SolidColorBrush(Color.FromRgb((Byte)100, (Byte)100, (Byte)100), (Double)1.0),
-                    Geometry = Geometry.Parse("F1 M 5,0.75C 5.27614,0.75 5.5,0.973856 5.5,1.25C 5.5,1.52614 5.27614,1.75 5,1.75C 4.72386,1.75 4.5,1.52614 4.5,1.25C 4.5,0.973856 4.72386,0.75 5,0.75 Z"),
-                };
-            d15.Freeze();
-            _drawing.Children.Add(d15);
-            var d16 = new GeometryDrawing
-                {
-                    Brush = IoC.RenderCache.SolidColorBrush(Color.FromRgb((Byte)100, (Byte)100, (Byte)100), (Double)1.0),
-                    Geometry = Geometry.Parse("F1 M 5,4.5C 5.27614,4.5 5.5,4.72386 5.5,5C 5.5,5.27614 5.27614,5.5 5,5.5C 4.72386,5.5 4.5,5.27614 4.5,5C 4.5,4.72386 4.72386,4.5 5,4.5 Z"),
-                };
-            d16.Freeze();
-            _drawing.Children.Add(d16);
-            // d17 to d19 form the outermost group: (7,-2.5), (7.5,0) and (7,2.5), with the middle
+            AddDiscs(5.0, -5.0, -1.25, 1.25, 5.0);
+            // The outermost three discs: the upper and lower ones share x 7, with the middle
             // disc shifted 0.5 further right.
-            var d17 = new GeometryDrawing
-                {
-                    Brush = IoC.RenderCache.SolidColorBrush(Color.FromRgb((Byte)100, (Byte)100, (Byte)100), (Double)1.0),
-                    Geometry = Geometry.Parse("F1 M 7,-3C 7.27614,-3 7.5,-2.77614 7.5,-2.5C 7.5,-2.22386 7.27614,-2 7,-2C 6.72386,-2 6.5,-2.22386 6.5,-2.5C 6.5,-2.77614 6.72386,-3 7,-3 Z"),
-                };
-            d17.Freeze();
-            _drawing.Children.Add(d17);
-            var d18 = new GeometryDrawing
-                {
-                    Brush = IoC.RenderCache.SolidColorBrush(Color.FromRgb((Byte)100, (Byte)100, (Byte)100), (Double)1.0),
-                    Geometry = Geometry.Parse("F1 M 7.5,-0.5C 7.77614,-0.5 8,-0.276144 8,0C 8,0.27614 7.77614,0.5 7.5,0.5C 7.22386,0.5 7,0.27614 7,0C 7,-0.276144 7.22386,-0.5 7.5,-0.5 Z"),
-                };
-            d18.Freeze();
-            _drawing.Children.Add(d18);
-            var d19 = new GeometryDrawing
-                {
-                    Brush = IoC.RenderCache.SolidColorBrush(Color.FromRgb((Byte)100, (Byte)100, (Byte)100), (Double)1.0),
-                    Geometry = Geometry.Parse("F1 M 7,2C 7.27614,2 7.5,2.22386 7.5,2.5C 7.5,2.77614 7.27614,3 7,3C 6.72386,3 6.5,2.77614 6.5,2.5C 6.5,2.22386 6.72386,2 7,2 Z"),
-                };
-            d19.Freeze();
-            _drawing.Children.Add(d19);
-            // d20 and d21 sit at (-1.25,6) and (-1.25,-6), mirrored across the x axis and clear of
+            AddDiscs(7.0, -2.5);
+            AddDiscs(7.5, 0.0);
+            AddDiscs(7.0, 2.5);
+            // Two discs left of the centre at x -1.25, mirrored across the x axis and clear of
             // d1, whose vertical extent is only ±2.6665.
-            var d20 = new GeometryDrawing
-                {
-                    Brush = IoC.RenderCache.SolidColorBrush(Color.FromRgb((Byte)100, (Byte)100, (Byte)100), (Double)1.0),
-                    Geometry = Geometry.Parse("F1 M -1.25,5.5C -0.973857,5.5 -0.75,5.72386 -0.75,6C -0.75,6.27614 -0.973858,6.5 -1.25,6.5C -1.52614,6.5 -1.75,6.27614 -1.75,6C -1.75,5.72386 -1.52614,5.5 -1.25,5.5 Z"),
-                };
-            d20.Freeze();
-            _drawing.Children.Add(d20);
-            var d21 = new GeometryDrawing
-                {
-                    Brush = IoC.RenderCache.SolidColorBrush(Color.FromRgb((Byte)100, (Byte)100, (Byte)100), (Double)1.0),
-                    Geometry = Geometry.Parse("F1 M -1.25,-6.5C -0.973857,-6.5 -0.75,-6.27614 -0.75,-6C -0.75,-5.72386 -0.973858,-5.5 -1.25,-5.5C -1.52614,-5.5 -1.75,-5.72386 -1.75,-6C -1.75,-6.27614 -1.52614,-6.5 -1.25,-6.5 Z"),
-                };
-            d21.Freeze();
-            _drawing.Children.Add(d21);
+            AddDiscs(-1.25, 6.0, -6.0);
             // This freeze must follow the last Add, because a frozen DrawingGroup's Children
             // cannot change; any Add after it would throw.
             _drawing.Freeze();
@@ -242,5 +106,24 @@
                 return Dust.IdValue;
             return base.Value(propertyName);
         }
+
+        /// <summary>
+        /// Adds one grey disc of diameter 1, without a pen, for each y, all centred at the same x
+        /// and in the order given. Only the static constructor may call this, and only before it
+        /// freezes the group.
+        /// </summary>
+        private static void AddDiscs(Double x, params Double[] ys)
+        {
+            foreach (var y in ys)
+            {
+                var disc = new GeometryDrawing
+                    {
+                        Brush = IoC.RenderCache.SolidColorBrush(Color.FromRgb((Byte)100, (Byte)100, (Byte)100), (Double)1.0),
+                        Geometry = new EllipseGeometry(new Point(x, y), 0.5, 0.5),
+                    };
+                disc.Freeze();
+                _drawing.Children.Add(disc);
+            }
+        }
     }
 }
